The payable-for drop-down can show a different list from the one its Edit button opens. If the user picks a type and then clicks a group header, the type goes blank but the previous type's entries stay on offer, while Edit opens the general list. A type that keeps no payable-for list also leaves the previous type's entries in the drop-down. The entries offered should always belong to the current type, or to the general list when no type is chosen. The payable-for and payable-to Edit buttons should share one behaviour, with saving, cancelling and text selection as they are today.

The payable-for list depends on the type, and the rule that turns a type into a list context is written out three times. The constructor starts from GeneralOption's name and replaces it when a type is selected, DrawPanels appends the suffix to the chosen option's name, and the payable-for Edit handler repeats the constructor's rule with its own variables. Each copy is right taken alone. The trouble is that DrawPanels has paths on which it never applies the rule at all, so the drop-down and the Edit button drift apart.

The clearest such path is a group header. DrawPanels sets SelectedIndex to -1 and returns, and nothing there touches the payable-for combo. The same goes for the return just above it, taken when the edit value is not an option at all. In both cases the type is effectively empty, yet the combo still holds whatever was loaded for the type before it.

Take a type named X whose stored payable-for list is "Rates;Water", and suppose the general list is "Deposit;Other". The user picks X and the drop-down offers Rates and Water. The user then clicks a header: the type goes blank, but Rates and Water are still offered. Pressing Edit finds no selected option, falls back to GeneralOption's name and opens Deposit and Other. Confirming that dialog swaps the drop-down to the general list without any type having been chosen.

With the new code the same clicks reload the general list as soon as the header is rejected, so the drop-down offers Deposit and Other and Edit opens those same two entries. I fold the two early returns into one branch: a header still resets the selection, and both cases then load the list for no type. Treating them together matters, because an empty type means the same thing to the Edit button however it became empty.

The second path is an option whose UpdatesCombo is false. There the present code blanks the payable-for value on the combo and on the target, but leaves the combo's items alone. Going from X to such an option gives an empty text box that still drops down Rates and Water, which belong to X. Under the new code the items are emptied as part of the switch, so nothing from X can be picked for a type that has no list.

Where that clearing happens needs some care. Putting it in the else branch would be the obvious spot, but that runs after MakeVisible, and an option is handed the whole view there. An option could conceivably fill the payable-for items itself, and clearing afterwards would wipe them out. I therefore empty the items just before MakeVisible. For options that do keep a list this changes nothing in the end, since UpdateCombo fills the combo again a few lines later.

An alternative would be to remember the last loaded context in a field and have the Edit button open that. It would make the button agree with the drop-down, but in the wrong direction: after a header, Edit would offer X's list while the type is blank, and the user would be changing X's stored entries without X being selected. Deriving the context from the selected type each time, and making the drop-down follow it, is simpler and adds no state that could go stale.

So the rule moves into one private method, GetPayableForContext, which takes an option or null and returns the option's name, or GeneralOption's name, with the existing suffix. The constructor, DrawPanels and the payable-for Edit handler all call it. The contexts it produces are the same strings as today, so the lists users have already saved are found under the same keys.

The two Edit handlers are the other half of this. They are near copies: each opens the dialog with the current entries joined by semicolons, stores the result, reloads its combo and decides which text to show. They differ only in the context, the combo and the target property. One of them even spells the worksheet prefix as a literal where the other uses the constant. Two copies of this flow are exactly how a fix to one list would miss the other, so I move it into EditComboList, which takes the context and the combo.

EditComboList returns true only when the dialog is confirmed, and the handlers write to PayableFor or PayableTo themselves in that case. I prefer this to passing a setter delegate: each handler still shows plainly which property it owns, and a cancelled dialog still writes nothing to the store, the combo or the target. The payable-to context also becomes a constant, because the constructor and its handler must agree on it.

The text rule is carried over as it stands. If the box is empty and the dialog reports "Levy" as last added, the box becomes Levy. If the box already says Water, it stays Water whatever was added, even if Water itself was removed from the list. That last case is arguably odd, but the text may be something the user typed on purpose, and changing it is a separate decision.

The shared method also puts the dialog in a using block. A form shown with ShowDialog is not disposed when it closes, and today both handlers simply let it go. Elements and LastAdded are both read inside the block, before disposal, so the stored value and the selection do not depend on a disposed form.

Some behaviour stays deliberately untouched. After a header the payable-for text is kept, as it is now; only the entries on offer change. For an option with no list of its own, the Edit button still opens the list under that option's name, unless the option itself turns the button off, which still has to be checked in the option classes. Setting SelectedIndex to -1 probably raises the change event again inside DrawPanels, and I rely on its existing re-entry protection there; the new reload comes after that assignment, so the final contents are settled by the outer call. RateAdjustmentWorksheetView constructs this view from an item alone, and that constructor signature does not change.

A test should pin the drop-down contents rather than the helper methods. Choosing X and then a header should leave the general entries and an unchanged payable-for text; choosing X and then an option with UpdatesCombo false should leave no entries and an empty PayableFor, assuming that option adds none of its own. Choosing X directly should still give X's list. For both Edit buttons it is worth checking that cancelling leaves the stored list and the target alone, that confirming with an empty box selects the last added entry, and that confirming with existing text keeps that text.

@@ -35,6 +35,10 @@
         /// </summary>
         private const string constPayableForCombo = "_payableFor";
         /// <summary>
+        /// Context of the payable-to list, which is the same for every type.
+        /// </summary>
+        private const string constPayableToCombo = "PayableToCombo";
+        /// <summary>
         /// Prefix for every store key; it is joined to a context with a dot, giving
         /// "SettlementAdjustmentWorksheet.&lt;context&gt;".
         /// </summary>
@@ -93,15 +97,9 @@
 
             this.gSTApplicableCheckEdit.Visible = this.gSTApplicableLabel.Visible = this._target.GSTApplies;
 
-            // Payable-for context defaults to GeneralOption's name and uses the chosen option's
-            // name when one is already selected.
-            var option = new GeneralOption().Name;
-            if ((this.typeComboBoxEdit.SelectedItem as ASettlementAdjustmentOption) != null)
-                option = (this.typeComboBoxEdit.EditValue as ASettlementAdjustmentOption).Name;
-
-            this.UpdateCombo(option + constPayableForCombo, this.payableForComboBoxEdit);
-
-            this.UpdateCombo("PayableToCombo", this.payableToComboBoxEdit);
+            this.UpdateCombo(GetPayableForContext(this.typeComboBoxEdit.SelectedItem as ASettlementAdjustmentOption), this.payableForComboBoxEdit);
+
+            this.UpdateCombo(constPayableToCombo, this.payableToComboBoxEdit);
 
             // Payable-by choices come from a fixed array, not the combo store.
             this.payableByComboEdit.Properties.Items.AddRange(PayableByType.PayableByArray);
@@ -131,10 +129,14 @@
 
                 //get the selected option and ensure it isn't a header
                 var option = this.typeComboBoxEdit.EditValue as ASettlementAdjustmentOption;
-                if (option == null) return;
-                if (option.IsHeader)
+                if (option == null || option.IsHeader)
                 {
-                    this.typeComboBoxEdit.SelectedIndex = -1;
+                    if (option != null)
+                        this.typeComboBoxEdit.SelectedIndex = -1;
+
+                    // No type is chosen now, so offer the list the Edit button opens in that case;
+                    // the payable-for text itself is left alone.
+                    UpdateCombo(GetPayableForContext(null), this.payableForComboBoxEdit);
                     return;
                 }
 
@@ -142,6 +144,10 @@
 
 
                 #region Transfer Appropriate view
+                // The previous type's entries go first, so an option that keeps no list of its own
+                // is not left offering them.
+                this.payableForComboBoxEdit.Properties.Items.Clear();
+
                 // Runs after the reset, so the option only changes what differs from the base
                 // state.
                 option.MakeVisible(this);
@@ -149,7 +155,7 @@
                 // Options that keep no list of their own get payable-for blanked on both the combo
                 // and the target.
                 if (option.UpdatesCombo)
-                    UpdateCombo(option.Name + constPayableForCombo, this.payableForComboBoxEdit);
+                    UpdateCombo(GetPayableForContext(option), this.payableForComboBoxEdit);
                 else
                     this.payableForComboBoxEdit.EditValue = _target.PayableFor = string.Empty;
                 #endregion
@@ -201,37 +207,56 @@
         }
 
         /// <summary>
-        /// Uses the same context rule as the constructor, so it edits exactly the list the combo
-        /// was loaded from.
+        /// Edits the payable-for list of the current type, or the general list when no type is
+        /// chosen.
         /// </summary>
         private void payableForComboBoxEditButton_Click(object sender, EventArgs e)
         {
-            ComboTypeRendererDataSourceForm form = new ComboTypeRendererDataSourceForm();
-            var option = typeComboBoxEdit.SelectedItem as ASettlementAdjustmentOption;
-            var context = new GeneralOption().Name;
-            if (option != null)
-                context = option.Name;
-
-            context = context + constPayableForCombo;
-
-            var current = SettlementAdjusterTypes.GetCustomTypes(context);
-
-            form.Elements = string.Join(";", current);
-
-            form.StartPosition = FormStartPosition.CenterParent;
-
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                var org = "SettlementAdjustmentWorksheet" + "." + context;
-                var payableForText = this.payableForComboBoxEdit.Text;
+            var context = GetPayableForContext(typeComboBoxEdit.SelectedItem as ASettlementAdjustmentOption);
+
+            if (EditComboList(context, this.payableForComboBoxEdit))
+            {
+                _target.PayableFor = this.payableForComboBoxEdit.EditValue as string;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which payable-for list belongs to a type: the option's own name, or
+        /// GeneralOption's name when option is null, followed by the payable-for suffix.
+        /// </summary>
+        private static string GetPayableForContext(ASettlementAdjustmentOption option)
+        {
+            var name = option != null ? option.Name : new GeneralOption().Name;
+
+            return name + constPayableForCombo;
+        }
+
+        /// <summary>
+        /// Lets the user rewrite the list stored under the context, then reloads the combo from it.
+        /// Returns false, with nothing stored or changed, when the dialog is not confirmed.
+        /// </summary>
+        private bool EditComboList(string context, ComboBoxEdit comboBoxEdit)
+        {
+            using (ComboTypeRendererDataSourceForm form = new ComboTypeRendererDataSourceForm())
+            {
+                var current = SettlementAdjusterTypes.GetCustomTypes(context);
+
+                form.Elements = string.Join(";", current);
+
+                form.StartPosition = FormStartPosition.CenterParent;
+
+                if (form.ShowDialog() != DialogResult.OK) return false;
+
+                var org = string.Format("{0}.{1}", constSettlementAdjustmentWorksheet, context);
+                var previousText = comboBoxEdit.Text;
 
                 CMS.Ui.DataDriven.Render.ComboBoxDataSourceUtil.Instance.Set(org, form.Elements);
-                UpdateCombo(context, this.payableForComboBoxEdit);
+                UpdateCombo(context, comboBoxEdit);
 
                 // Keeps the prior text unless it was empty and the dialog added an entry: empty
                 // text with LastAdded "A" selects "A".
-                this.payableForComboBoxEdit.EditValue = (string.IsNullOrEmpty(payableForText) && !string.IsNullOrEmpty(form.LastAdded)) ? form.LastAdded : payableForText;
-                _target.PayableFor = this.payableForComboBoxEdit.EditValue as string;
+                comboBoxEdit.EditValue = (string.IsNullOrEmpty(previousText) && !string.IsNullOrEmpty(form.LastAdded)) ? form.LastAdded : previousText;
+                return true;
             }
         }
 
@@ -272,26 +297,8 @@
         /// </summary>
         private void payableToComboBoxEditButton_Click(object sender, EventArgs e)
         {
-            ComboTypeRendererDataSourceForm form = new ComboTypeRendererDataSourceForm();
-
-            var context = "PayableToCombo";
-
-            var current = SettlementAdjusterTypes.GetCustomTypes(context);
-
-            form.Elements = string.Join(";", current);
-
-            form.StartPosition = FormStartPosition.CenterParent;
-
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                var org = string.Format("{0}.{1}", constSettlementAdjustmentWorksheet, context);
-                var payableForText = this.payableToComboBoxEdit.Text;
-
-                CMS.Ui.DataDriven.Render.ComboBoxDataSourceUtil.Instance.Set(org, form.Elements);
-                UpdateCombo(context, this.payableToComboBoxEdit);
-                // The previous payable-to text wins unless it was empty and the dialog reports a
-                // last added entry.
-                this.payableToComboBoxEdit.EditValue = (string.IsNullOrEmpty(payableForText) && !string.IsNullOrEmpty(form.LastAdded)) ? form.LastAdded : payableForText;
+            if (EditComboList(constPayableToCombo, this.payableToComboBoxEdit))
+            {
                 _target.PayableTo = this.payableToComboBoxEdit.EditValue as string;
             }
 
